Starting a basic shoot attack runs one very long routine that captures unit state, picks the shoot stage, sets the caster's target and queues animation, effect, sound and bullet. It also walks the skill's stage list twice: once to find the shoot stage, then again to add up the bullet delay, finding the same stage a second time. The two walks can drift apart when someone changes the stage rule. Please restructure it so each step stands on its own and the stage and its delay are decided together, with timing, event order and targeting unchanged.

The attack is assembled in a single OnBegin. It creates the ParallelEvent first, then looks up both units, then works out the stage, the caster's target, the animation, the attack effect, the sound and finally the bullet. These concerns follow each other in one scope, so a reader who only wants to know when the bullet leaves has to get past everything before it.

The length alone would be a matter of taste. The real fault is that the stage rule is written twice. Near the top, a foreach over U1Helper.GetAllSkillStages keeps the first stage whose stage_type is 1 or 2 in shootStage and breaks. Further down, inside the branch for casts on another object, an indexed loop fetches the list again, applies the same test, breaks at the same point and assigns shootStage again, this time adding up prepare_time on the way.

Today both loops agree, so nothing misbehaves. The trouble is what happens if a further stage type has to count as a shoot stage. If only the first loop learns about it, the caster's targeting decision uses one stage while the delay stops at another, and the late assignment then replaces the stage the targeting was based on. Nothing in the code would point to that mismatch.

So the stage and the delay should come out of one walk. I put it in ScanSkillStages, which resets shootStage to null, adds each positive prepare_time divided by 1000, and stops at the first stage of type 1 or 2. The order inside the loop matters: the time is added before the type test, because the present sum includes the shoot stage's own prepare time. Testing first and breaking would fire every bullet too early by that stage's share.

The rounding belongs in the same place, so the stored value is the one the timer uses. It stays as Mathf.Ceil of the sum over 0.06666667f, multiplied back by the same constant. I keep the result in a field, shootDelay, next to shootStage, since the two are now one decision. Returning a tuple or using an out parameter would also work, but this class already keeps its cast state in fields, and a second convention would not help anyone.

Take a list with prepare times 150 and 0, where the second stage has type 1. At present the first loop picks the second stage, and the later loop sums 0.15 and picks that stage again; 0.15 over 0.06666667 is about 2.25, which rounds up to 3 and gives 0.2 seconds. With the single walk, 0.15 is accumulated by the time the second stage matches, the loop stops there, and shootDelay becomes the same 0.2.

Take a list with one stage of type 3 and a prepare_time of 100. Neither present loop finds a shoot stage, so shootStage stays null and the sum covers the whole list: 0.1 over 0.06666667 is about 1.5, rounded up to 2, or roughly 0.133 seconds. The new walk runs off the end of the list the same way, leaving null and the same delay. An empty list, or one with no positive prepare times, gives 0, and the bullet event still goes straight into the parallel set with no timer.

There is one small difference in when the work happens. The sum is currently computed only when casterObj and targetObj differ; afterwards it is computed on every cast. For a same-object cast the value is simply never used, because the guard on the two objects still stands in front of the bullet event. In return, a cast at another object asks for the stage list once instead of twice. I take GetAllSkillStages to be a plain lookup, so one call fewer should have no effect beyond the saved work, though that is probably worth a glance.

With that settled, the rest is a split along seams that already exist. OnBegin becomes a short sequence: CaptureUnits, ScanSkillStages, AimCasterAtTarget, then AddAttackAnim, AddAttackEffect, AddAttackSound and AddShootEvent on a fresh ParallelEvent, which is finally stored in skillEvent. The scan has to come before the aiming step, because the aiming condition reads shootStage and its stage_type. The four Add methods run in the order in which the events are queued today, so the parallel set receives its children in the same sequence.

The two instance IDs need a new home. They are locals of OnBegin now, and the animation delegate captures casterObjID. Once the delegates live in separate methods, the IDs must either be passed along or become fields. I choose fields, filled at the top of CaptureUnits, because it keeps the delegate bodies as they are and leaves the Add methods with just the event set as their parameter. The cost is that a delegate reads the field when it fires instead of a captured copy. That would only matter if one instance began again while its old events were pending, and the manager constructs the attack with a plain new, so I do not expect that.

I considered putting the shared "timer in front if the delay is positive" shape into a helper as well, since the bullet uses a SequenceEvent holding a TimerEvent and the attack effect has a delay of its own. I leave it out. A helper would have to commit to one numeric type for both delays, and a conversion could shift a configured value slightly. That is too much risk for a few lines in work that is meant to keep timing exact.

I also considered refreshing the units' positions when the bullet actually fires, because they are taken at the start of the cast. That would change where bullets appear for moving units, which is a gameplay decision and not a tidy-up. CaptureUnits keeps reading them once, at the beginning.

The comments move with the code. The explanation of when the caster receives a skill target, the note that the sound is queued in every case and the one about same-object casts become summaries on the methods that now hold that behaviour. The rounding comment goes with the rounding. The description of how the delay is summed moves to the scan, so it sits beside the loop it describes and not beside a timer that merely consumes the result.

A test should pin the stage and delay pair for a few lists: a shoot stage first, a shoot stage after others, two shoot stages where only the first counts, none at all, and an empty list. It should also check that a type 2 shoot stage leaves OnUnitSetSkillTarget uncalled while type 1 or no shoot stage calls it for a different target, and that a same-object cast queues no bullet event. Lastly, the order of children in the parallel set should be fixed as animation, effect, sound, bullet.

@@ -30,6 +30,16 @@
     /// </summary>
     CSCSkillStageDesc shootStage;
     /// <summary>
+    /// Seconds from the start of the skill to the bullet or hit effect; set together with
+    /// shootStage by ScanSkillStages.
+    /// </summary>
+    float shootDelay;
+    /// <summary>
+    /// Unity instance IDs of caster and target, kept for the queued delegates.
+    /// </summary>
+    int casterObjID;
+    int targetObjID;
+    /// <summary>
     /// Visual centres, taken as the visual position raised by half of visualHeight; for example, a
     /// height of 2 gives y + 1.
     /// </summary>
@@ -49,11 +59,28 @@
 
     public override void OnBegin()
     {
+        // The aiming step reads shootStage, so the stages are scanned before it.
+        CaptureUnits();
+        ScanSkillStages();
+        AimCasterAtTarget();
+
         // Every sub-event is added to this parallel set, so animation, effects, sound and bullet
         // timing all start together, each behind its own delay.
         ParallelEvent events = new ParallelEvent();
-        int casterObjID = param.casterObj.GetInstanceID();
-        int targetObjID = param.targetObj.GetInstanceID();
+        AddAttackAnim(events);
+        AddAttackEffect(events);
+        AddAttackSound(events);
+        AddShootEvent(events);
+        skillEvent = events;
+    }
+
+    /// <summary>
+    /// Looks up both units and copies their visual centres and the caster's effect levels.
+    /// </summary>
+    void CaptureUnits()
+    {
+        casterObjID = param.casterObj.GetInstanceID();
+        targetObjID = param.targetObj.GetInstanceID();
         casterCompcache = BGObjectInstanceIDManager.GetInstance().GetCompCacheBy(casterObjID);
         targetCompcache = BGObjectInstanceIDManager.GetInstance().GetCompCacheBy(targetObjID);
         startPos = casterCompcache.CDataController.GetVisiualPosition();
@@ -73,11 +100,24 @@
             this.hitEfxQuality = 1;
             this.bulletEfxQuality = 1;
         }
-
-        // Only the first stage of type 1 or 2 is kept; later stages are not examined.
+    }
+
+    /// <summary>
+    /// Walks the stage list once and sets both shootStage and shootDelay. The delay is the sum of
+    /// prepare_time in milliseconds over the stages up to and including the first stage of type 1
+    /// or 2, or over all stages when no stage has that type.
+    /// </summary>
+    void ScanSkillStages()
+    {
         shootStage = null;
+        float prepareTime = 0f;
         foreach (CSCSkillStageDesc stage in U1Helper.GetAllSkillStages(param.skillID))
         {
+            // Added before the type check, so the shoot stage's own time counts too.
+            if (stage.prepare_time > 0)
+                prepareTime += (float)stage.prepare_time / 1000.0f;
+
+            //由技能表看施法逻辑分支
             if (stage.stage_type == 1 || stage.stage_type == 2)
             {
                 shootStage = stage;
@@ -85,8 +125,17 @@
             }
         }
 
-        // The caster gets a skill target only when it aims at another unit and the shoot stage is
-        // either absent or not of type 2.
+        // Rounds up to a multiple of 0.06666667; for example, prepare times of 150 and 0 give
+        // 0.15, and 0.15 / 0.06666667 ≈ 2.25 rounds up to 3, which gives 0.2.
+        shootDelay = Mathf.Ceil(prepareTime / 0.06666667f) * 0.06666667f;
+    }
+
+    /// <summary>
+    /// The caster gets a skill target only when it aims at another unit and the shoot stage is
+    /// either absent or not of type 2.
+    /// </summary>
+    void AimCasterAtTarget()
+    {
         if (param.casterNetID != param.targetNetID)
         {
             if (null == shootStage || shootStage.stage_type != 2)
@@ -94,7 +143,13 @@
                 casterCompcache.CDataController.OnUnitSetSkillTarget(param.targetNetID);
             }
         }
-
+    }
+
+    /// <summary>
+    /// Adds the attack animation when the skill names one.
+    /// </summary>
+    void AddAttackAnim(ParallelEvent events)
+    {
         if (param.skillCDesc.atkAnim1 != String.Empty)
         {
             // Attack animation trigger, queued with no delay.
@@ -103,7 +158,13 @@
                 LuaObjectUtil.AnimStateCtrlTriggerASTAttack(casterObjID, param.skillCDesc.atkAnim1);
             }));
         }
-
+    }
+
+    /// <summary>
+    /// Adds the caster's attack effect when the skill names one, behind its own delay.
+    /// </summary>
+    void AddAttackEffect(ParallelEvent events)
+    {
         if (param.skillCDesc.atkEfx1 != String.Empty)
         {
             // The delegate works out the anchor, flags and duration when it runs, not when it is
@@ -155,16 +216,25 @@
                 events.AddEvent(efx);
             }
         }
-
-        // The attack sound is queued in every case.
+    }
+
+    /// <summary>
+    /// The attack sound is queued in every case.
+    /// </summary>
+    void AddAttackSound(ParallelEvent events)
+    {
         events.AddEvent(new OneTimeEvent(delegate ()
         {
             SkillTemplateUtil.PlayAtkSound(param.casterObj, param.skillCDesc);
         }));
-        
-
-        // Same-object casts skip this block, so they get no bullet, hit effect or hit sound from
-        // this class.
+    }
+
+    /// <summary>
+    /// Adds the bullet or hit effect and the hit sound, behind shootDelay. Same-object casts get
+    /// no bullet, hit effect or hit sound from this class.
+    /// </summary>
+    void AddShootEvent(ParallelEvent events)
+    {
         if (param.casterObj != param.targetObj)
         {
             var bulletEventTmp = new OneTimeEvent(delegate ()
@@ -199,33 +269,11 @@
 
             });
 
-            // The bullet delay is the sum of prepare_time in milliseconds over the stages up to
-            // and including the first stage of type 1 or 2, or over all stages when no stage has
-            // that type.
-            float attackTime = 0f;
-            List<CSCSkillStageDesc> lstSkillStage = U1Helper.GetAllSkillStages(param.skillID);
-            for (int index = 0; index < lstSkillStage.Count; ++index)
-            {
-                //由技能表看施法逻辑分支
-                if (lstSkillStage[index].prepare_time > 0)
-                    attackTime += (float)lstSkillStage[index].prepare_time / 1000.0f;
-
-                if (lstSkillStage[index].stage_type == 1 || lstSkillStage[index].stage_type == 2)
-                {
-                    shootStage = lstSkillStage[index];
-                    break;
-                }
-            }
-
-            // Rounds up to a multiple of 0.06666667; for example, prepare times of 150 and 0 give
-            // 0.15, and 0.15 / 0.06666667 ≈ 2.25 rounds up to 3, which gives 0.2.
-            attackTime = Mathf.Ceil(attackTime / 0.06666667f) * 0.06666667f;
-
             // A zero delay adds the bullet event directly, with no timer in front.
-            if (attackTime > 0)
+            if (shootDelay > 0)
             {
                 var bullet_events = new SequenceEvent();
-                bullet_events.AddEvent(new TimerEvent(attackTime));
+                bullet_events.AddEvent(new TimerEvent(shootDelay));
                 bullet_events.AddEvent(bulletEventTmp);
                 events.AddEvent(bullet_events);
             }
@@ -234,7 +282,6 @@
                 events.AddEvent(bulletEventTmp);
             }
         }
-        skillEvent = events;
     }
 }
 
